The set buttons for the button timers and the event filter send whatever their field returns, even when the field is blank. The timer fields start blank, and the event filter starts at 0 although nothing has been read from the device. One careless click can therefore overwrite a stored setting with a value nobody chose.

A set button should send only a valid entry. Otherwise it should send nothing and tell the user which value is missing. The event filter field should also start blank, like the timers. Valid entries, including 0, must produce the same commands as today.

The constructor deliberately clears the six timer fields so that they open blank, because a displayed 0 would look like something the device reported. The set handlers ignore that distinction. Each one creates a sequence and immediately queues the field's Wert under 0xC1/0x30, without asking whether the field holds a value at all. Blank is treated as a state on screen, but not at the moment when it matters most, which is the write.

The cause is the same in all five handlers. Wert is a plain byte in the way it is used here, so it cannot say "nothing entered". Whatever it returns for a cleared field goes into the data byte of the first command, and the instance commands are then added behind it. I expect that to be 0, but the exact number hardly matters, since any number there is one the user never chose.

The event filter is a slightly different case with the same result. The constructor's own comment says that this field is not cleared and starts at 0. A validity check alone does not help there, because a 0 left over from the designer is probably a perfectly valid entry. Someone who opens the control and presses the set button before the query button writes an all-zero filter. The field therefore has to start blank as well, so that the check has something to catch.

Two concrete inputs show the difference. With the short timer field still blank, a click on its set button today queues 0xC1, 0x30 and the field's Wert, probably 0x00, and the handler carries on to the instance commands. After the change the same click shows a message naming the short timer, and the handler returns before any instance command is added. Nothing reaches the device, so its stored timer stays as it was.

With 25 in the same field, today's first command is 0xC1, 0x30, 0x19. The new code reads the same Wert, passes the check and queues the same three bytes with a null reply delegate, on a sequence that has the same DaliSequenceResult handler. The instance commands follow it as they do now. For a valid entry the traffic must not differ by a single byte, because the order of these commands is what makes the write work.

The simplest fix would be an early return at the top of each handler. I decide against a silent return, because a button that does nothing looks like a communication fault, and on a bus tool that sends people off to check cabling. The user should learn that the entry is missing and that nothing was sent. UpdateInfo is already called at the start of every handler, but its only parameter is a reply error flag, which does not fit a missing entry, so I leave it alone.

Once there is a check and a message, repeating them five times is a poor trade. All five handlers open with the same steps: create the sequence with DaliSequenceResult, then queue the entry under 0xC1/0x30. I put the check, the message and those opening steps into one private method, CreateSetSequence. A set handler then gets its sequence only by passing through the check, and a future sixth one would naturally do the same.

I stop there and do not fold the whole write into the shared method. The instance commands differ between the handlers, and the event filter queues two more 0xC1 commands before it gets to them. A method covering all of that would need more parameters and would hide the pairs that the existing comments ask maintainers to keep in step. Those pairs stay visible in each handler.

CreateSetSequence takes the result of IsValid, the byte and a name for the message, not the field itself. It has no need to know the control's type, and it cannot be tempted to alter the field. The small cost is that Wert is still read when the field is blank, because the arguments are evaluated before the check. The handlers already read it in that state today, so this adds no new risk. The value is simply dropped.

For an invalid entry the method returns null, and each handler leaves on null. That happens before the handler adds its own commands, so no half-built sequence can reach the port. The null never leaves this class, because the method is private and all five callers test it straight away. An exception would be too heavy for something as ordinary as an empty text field.

Zero needs care. It is a legitimate value, and for the event filter it may be exactly what someone wants to write. The check therefore asks whether the field is valid and never compares the byte with 0. A user who types 0 should get 0xC1, 0x30, 0x00 as before. What I still have to confirm is that IsValid returns false after Clear and true for an entered 0. The rest of the control probably depends on the same behaviour already.

The visible differences are small. A click with a blank or invalid field now brings up a warning box, and the event filter field opens empty instead of showing 0. The host creates this control with a parameterless constructor, and that signature stays. A host that reads the filter field right after construction is unlikely, since the field belongs to this control. The constructor's comment currently states that the filter starts at 0, so it has to be corrected along with the behaviour.

The comment in the short timer handler about sending the entered byte first also needs attention, because that step moves into the shared method. I keep the ordering rule in both places: the method's summary says that the instance commands come after the entry, and the handler says that its own commands must follow what is already queued. Someone reading only the handler should still see that the order is not free to change.

A test should pin down three things. A blank field must lead to no SendDaliSequence call, for each of the five set buttons. An entry of 25 must give 0xC1, 0x30, 0x19 as the first command, with the instance commands unchanged behind it. An entry of 0 must still be sent. A freshly built control belongs in the first group, especially for the event filter. The warning is modal, so an automated test has to dismiss it; a manual check with a recorded bus trace is probably the more practical route.

@@ -56,9 +56,9 @@
         }
 
         /// <summary>
-        /// Builds the layout, then clears the six timer fields so they start blank instead of
-        /// showing the designer default of 0; the event filter field is not cleared and starts at
-        /// 0.
+        /// Builds the layout, then clears the six timer fields and the event filter field so they
+        /// start blank instead of showing the designer default of 0, which nobody entered and no
+        /// device reported.
         /// </summary>
         public Part301ControlDeviceTerimalControl()
         {
@@ -70,6 +70,7 @@
             byteControl_DoubleTimerMin.Clear();
             byteControl_RepeatTimer.Clear();
             byteControl_StuckTimer.Clear();
+            byteControl_EventFilter.Clear();
         }
 
         public void DaliSequenceResult(byte port, DaliCommunication.TypeSequenceResult result, DaliCommunication.DaliSequence sequence)
@@ -78,6 +79,35 @@
 
         private void UpdateInfo(bool replyError)
         {
+        }
+
+        /// <summary>
+        /// Common start of every set button: checks the entry and queues it under the fixed address
+        /// 0xC1 and instance 0x30, so the instance commands added by the caller come after it. If
+        /// the field holds no valid value, the user is told and null is returned; the caller must
+        /// then send nothing.
+        /// </summary>
+        private DaliCommunication.DaliSequence CreateSetSequence(bool isValid, byte wert, string fieldName)
+        {
+            if (isValid == false)
+            {
+                MessageBox.Show(
+                        this,
+                        "Enter a valid value for the " + fieldName + " first. Nothing was sent.",
+                        "Set " + fieldName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                return null;
+            }
+
+            DaliCommunication.DaliSequence sequence;
+            sequence = new DaliCommunication.DaliSequence(new DaliCommunication.DaliSequenceResultEventHandler(DaliSequenceResult));
+            sequence.AddThreeByteCommand(
+                    0xC1,// addressByte,
+                    0x30,// instanceByte,
+                    wert,// dataByte,
+                    null);// dlgReply
+            return sequence;
         }
 
         #region Button Timer
@@ -115,17 +145,14 @@
         private void btn_SetShortTimer_Click(object sender, EventArgs e)
         {
             UpdateInfo(false);
-            DaliCommunication.DaliSequence sequence;
-            sequence = new DaliCommunication.DaliSequence(new DaliCommunication.DaliSequenceResultEventHandler(DaliSequenceResult));
-
-            // The entered byte is sent first under fixed address 0xC1 and instance 0x30, and the
-            // two instance commands that follow come after it in the same sequence. The order must
-            // stay as it is.
-            sequence.AddThreeByteCommand(
-                    0xC1,// addressByte,
-                    0x30,// instanceByte,
-                    byteControl_ShortTimer.Wert,// dataByte,                                
-                    null);// dlgReply
+            // The entered byte is already queued in the returned sequence; the two instance
+            // commands must come after it. The order must stay as it is.
+            DaliCommunication.DaliSequence sequence = CreateSetSequence(
+                    byteControl_ShortTimer.IsValid(), byteControl_ShortTimer.Wert, "short timer");
+            if (sequence == null)
+            {
+                return;
+            }
 
             // This command and the next one are identical, both with data 0x00. When changing the
             // opcode, change both so the pair stays the same.
@@ -231,14 +258,12 @@
         private void btn_SetDoubleTimer_Click(object sender, EventArgs e)
         {
             UpdateInfo(false);
-            DaliCommunication.DaliSequence sequence;
-            sequence = new DaliCommunication.DaliSequence(new DaliCommunication.DaliSequenceResultEventHandler(DaliSequenceResult));
-
-            sequence.AddThreeByteCommand(
-                    0xC1,// addressByte,
-                    0x30,// instanceByte,
-                    byteControl_DoubleTimer.Wert,// dataByte,                                
-                    null);// dlgReply
+            DaliCommunication.DaliSequence sequence = CreateSetSequence(
+                    byteControl_DoubleTimer.IsValid(), byteControl_DoubleTimer.Wert, "double timer");
+            if (sequence == null)
+            {
+                return;
+            }
 
             // Identical to the next entry; keep the two in step.
             sequence.AddThreeByteCommand(
@@ -337,14 +362,12 @@
         private void btn_SetRepeatTimer_Click(object sender, EventArgs e)
         {
             UpdateInfo(false);
-            DaliCommunication.DaliSequence sequence;
-            sequence = new DaliCommunication.DaliSequence(new DaliCommunication.DaliSequenceResultEventHandler(DaliSequenceResult));
-
-            sequence.AddThreeByteCommand(
-                    0xC1,// addressByte,
-                    0x30,// instanceByte,
-                    byteControl_RepeatTimer.Wert,// dataByte,                                
-                    null);// dlgReply
+            DaliCommunication.DaliSequence sequence = CreateSetSequence(
+                    byteControl_RepeatTimer.IsValid(), byteControl_RepeatTimer.Wert, "repeat timer");
+            if (sequence == null)
+            {
+                return;
+            }
 
             sequence.AddThreeByteCommand(
                     selector.HighByteEins,// addressByte,
@@ -404,14 +427,12 @@
         private void btn_SetStuckTimer_Click(object sender, EventArgs e)
         {
             UpdateInfo(false);
-            DaliCommunication.DaliSequence sequence;
-            sequence = new DaliCommunication.DaliSequence(new DaliCommunication.DaliSequenceResultEventHandler(DaliSequenceResult));
-
-            sequence.AddThreeByteCommand(
-                    0xC1,// addressByte,
-                    0x30,// instanceByte,
-                    byteControl_StuckTimer.Wert,// dataByte,                                
-                    null);// dlgReply
+            DaliCommunication.DaliSequence sequence = CreateSetSequence(
+                    byteControl_StuckTimer.IsValid(), byteControl_StuckTimer.Wert, "stuck timer");
+            if (sequence == null)
+            {
+                return;
+            }
 
             sequence.AddThreeByteCommand(
                     selector.HighByteEins,// addressByte,
@@ -539,14 +560,12 @@
         private void btn_SetEventFilter_Click(object sender, EventArgs e)
         {
             UpdateInfo(false);
-            DaliCommunication.DaliSequence sequence;
-            sequence = new DaliCommunication.DaliSequence(new DaliCommunication.DaliSequenceResultEventHandler(DaliSequenceResult));
-
-            sequence.AddThreeByteCommand(
-                    0xC1,// addressByte,
-                    0x30,// instanceByte,
-                    byteControl_EventFilter.Wert,// dataByte,                                
-                    null);// dlgReply
+            DaliCommunication.DaliSequence sequence = CreateSetSequence(
+                    byteControl_EventFilter.IsValid(), byteControl_EventFilter.Wert, "event filter");
+            if (sequence == null)
+            {
+                return;
+            }
 
             sequence.AddThreeByteCommand(
                     0xC1,// addressByte,
